The tests for the time clock program pin only one example of each format rule, so several ways the program could go wrong pass unnoticed. The clock test never tries a leap day, a non-leap 29 February, hour 24 or a run without /datahora. The packet reader stops on a bad length with an unclear index error. No test looks at the raw bytes of the sync script. The AFD line is checked for a single record. Wanted: these rules are covered at their edges, and a malformed script fails with a clear message.

The clock test sends /datahora in the ddMMyyyyHHmm form and reads back relogio.txt from the stand-in repeater. It covers one valid date, 010220241530 giving "2024-02-01 15:30:00", and one value where both the day and the month are out of range, 321320241530. That invalid value fails on the very first field, so it says nothing about dates that only a real calendar rejects. With these two cases alone, a program that checked each field against fixed ranges, day at most 31 and month at most 12, would pass, and so would one that accepted 29 February in any year.

I want two such dates in the test. 290220240000 has to be accepted and read back as "2024-02-29 00:00:00". 290220231530 has to be rejected, because 2023 is not a leap year. I also add 010220242400: the day and month are fine, but 24 is not an hour. For each rejected value I expect what the existing invalid case already shows: the run returns 0, the log holds "A data … não é válida" with that exact value, and the clock ends up within two minutes of now.

That last check has a trap. The existing invalid case runs after a valid 2024 date, so a clock that ends up near now really proves the fallback happened. If I simply ran two invalid values in a row, the second run would find the clock already near now, and the check would pass even if nothing were written. So before each rejected value I first set the clock to 010220241530. Then only a real fallback can bring it close to the present.

The runs that omit /datahora, the timeout ones, only ever point at a port that does not answer properly. So the test never says what a plain data operation does against a working repeater. By analogy with the fallback, it probably sets the clock to now. I check that right after the leap-day run, because the clock is then at 29 February 2024 and a reading near now is meaningful. To keep these new lines short I add a small Relogio helper next to Log that reads relogio.txt from a given folder. The existing assertions stay exactly as they are.

Pacotes walks the script file as a type byte, a big-endian length in two bytes and then the payload. The for loop reads b[i + 1] and b[i + 2] and calls GetString with the length from the header, and it never compares any of this with b.Length. There are two ways a broken file can hurt. A file that ends in the middle of a header throws IndexOutOfRangeException. A length that runs past the end throws ArgumentOutOfRangeException inside GetString. Either way the test fails with an exception that does not say where the file broke, when the real fault would be a wrong length or a lost byte.

I rewrite the loop as a while loop with an explicit position. Before reading a header it asserts that at least three bytes remain, and before decoding it asserts that the payload fits. Both messages give the offset. A correct file gives the same list of strings as before, because the position moves by the same 3 + n. So every existing comparison against Pacotes() keeps its meaning, and only malformed input fails in a different, clearer way. I add a sentence to the comment above the loop to say that truncation fails with its position.

Pacotes decodes with Programa.Latin1 and uses the lengths from the headers. So a writer whose lengths are off but still fit the file could still produce strings that look right. The comment already gives the worked example 21 00 25 for a 37-byte payload, and that is exactly the first packet of the first run. "12345678901;1234567890123456;José;SIM" is 11 + 1 + 16 + 1 + 4 + 1 + 3 = 37 bytes if é is one byte. Maria's line is 38 bytes, header 21 00 26, and it starts at offset 40, which makes 81 bytes in all. In the first payload the é sits at index 32, so in the file it is at 3 + 32 = 35 and must be 0xE9. If é were written as UTF-8, the first length would be 38 and the file would be 82 bytes. I pin all of these raw values right after the first Pacotes comparison.

The AFD test builds one RegistroMRPPonto by reflection and compares one line. The expected "0000000423131220260815012345678901" breaks down as 000000042, 3, 13122026, 0815 and 012345678901, which is 9 + 1 + 8 + 4 + 12 = 34 characters. One record cannot show what happens at the limits of the padding. A nine-digit NSR must fill the field with no padding at all. Single-digit days and months must keep their leading zeros. Midnight must come out as 0000 and not shrink.

So I turn the fact into a theory. The first InlineData row is the present case with the same values and expected text, so nothing is loosened. The second row uses NSR 1, 29 February 2024 at 00:00 and PIS 10000000000, which must give 000000001, 3, 29022024, 0000, 010000000000, that is "0000000013290220240000010000000000". The third row uses NSR 999999999, 5 January 2025 at 23:59 and PIS 99999999999, which must give "9999999993050120252359099999999999". The parameters are plain ints for year, month, day, hour and minute, so I build the DateTime directly, just as the test does now, and need no parsing or new import.

Each row also asserts that the expected text is 34 characters long. That protects the data itself: a miscounted literal in a future row fails on its length instead of being read as a program bug. The NSR property took an int before, SetValue(r, 42), and 999999999 still fits in an int, so the reflection calls stay the same apart from the values passed. I rewrite the old comment, which named the values 000000042, 13122026 and 0815 of one record, to describe the rule in general, and it sits above the data rows.

I thought about adding a name longer than 255 bytes to exercise the high byte of the length. But nothing here shows whether the program truncates or rejects long names, so that would be a guess about behaviour, not a pin. I also leave the collection test alone, because its rules about the serial suffix and /proc are already covered both ways.

After this, the clock test shows a calendar-aware parse, the fallback on each kind of invalid value and the no-date case. The packet reader fails at the point where the file breaks, the first script is checked byte for byte including the Latin-1 é, and the AFD layout is pinned at its minimum and maximum widths.

@@ -14,6 +14,7 @@
 
     int Rodar(params string[] args) => p.Rodar(new[] { "/nfr", Serie, "/log", p.Arquivo("log.txt") }.Concat(args).ToArray());
     string Log() => File.ReadAllText(p.Arquivo("log.txt"), Encoding.UTF8);
+    string Relogio(string rep) => File.ReadAllText(Path.Combine(rep, "relogio.txt"));
 
     [Fact]
     public void Ajusta_data_e_hora_do_relogio()
@@ -30,6 +31,22 @@
             Assert.Equal(0, Rodar("/op", "data", "/ip", "127.0.0.1", "/porta", porta.ToString(), "/datahora", "321320241530", "/oculto"));
             Assert.True((DateTime.Now - DateTime.Parse(File.ReadAllText(Path.Combine(rep, "relogio.txt")))).TotalMinutes < 2);
             Assert.Contains("A data 321320241530 não é válida", Log());
+            // 29 February exists in 2024, so it is kept as given.
+            Assert.Equal(0, Rodar("/op", "data", "/ip", "127.0.0.1", "/porta", porta.ToString(), "/datahora", "290220240000"));
+            Assert.Equal("2024-02-29 00:00:00", Relogio(rep));
+            // Without /datahora the clock moves from 2024 to the current time.
+            Assert.Equal(0, Rodar("/op", "data", "/ip", "127.0.0.1", "/porta", porta.ToString(), "/oculto"));
+            Assert.True((DateTime.Now - DateTime.Parse(Relogio(rep))).TotalMinutes < 2);
+            // 29 February 2023 does not exist and hour 24 is not a time; each falls back to now
+            // from a clock first set back to 2024.
+            foreach (string invalida in new[] { "290220231530", "010220242400" })
+            {
+                Assert.Equal(0, Rodar("/op", "data", "/ip", "127.0.0.1", "/porta", porta.ToString(), "/datahora", "010220241530"));
+                Assert.Equal("2024-02-01 15:30:00", Relogio(rep));
+                Assert.Equal(0, Rodar("/op", "data", "/ip", "127.0.0.1", "/porta", porta.ToString(), "/datahora", invalida, "/oculto"));
+                Assert.True((DateTime.Now - DateTime.Parse(Relogio(rep))).TotalMinutes < 2);
+                Assert.Contains("A data " + invalida + " não é válida", Log());
+            }
         }
         Assert.NotEqual(0, Rodar("/op", "data", "/ip", "127.0.0.1", "/porta", porta.ToString(), "/timeout", "2", "/oculto"));
         Assert.Contains("Não foi possível conectar ao equipamento", Log());
@@ -76,6 +93,13 @@
         string[] args = { "/op", "script", "/pendrive", pen, "/arquivo", prv, "/usb", "/incremental", "/oculto" };
         Assert.Equal(0, Rodar(args));
         Assert.Equal(new[] { "21|12345678901;1234567890123456;José;SIM", "21|22345678901;2234567890123456;Maria;NAO" }, Pacotes());
+        byte[] bruto = File.ReadAllBytes(Path.Combine(pen, "SINC-" + Serie + ".dat"));
+        // The é of José is the single Latin-1 byte E9 at offset 35, so José's payload is 37 bytes
+        // (21 00 25) and Maria's 38 bytes (21 00 26) start at offset 40, 81 bytes in all.
+        Assert.Equal(81, bruto.Length);
+        Assert.Equal(new byte[] { 0x21, 0x00, 0x25 }, bruto.Take(3));
+        Assert.Equal(new byte[] { 0x21, 0x00, 0x26 }, bruto.Skip(40).Take(3));
+        Assert.Equal((byte)0xE9, bruto[35]);
 
         File.WriteAllLines(prv, new[] { "1234567890123456;12345678901;José Alterado;SIM", "3234567890123456;32345678901;Novo;NAO" }, Programa.Latin1);
         Assert.Equal(0, Rodar(args));
@@ -101,21 +125,35 @@
         var r = new System.Collections.Generic.List<string>();
         // Each packet is a type byte, a two-byte big-endian length and that many Latin-1 bytes; a
         // header 21 00 25 means a 37-byte payload, and the next packet starts 40 bytes further on.
-        for (int i = 0; i < b.Length; i += 3 + ((b[i + 1] << 8) | b[i + 2]))
-            r.Add(b[i].ToString("X2") + "|" + Programa.Latin1.GetString(b, i + 3, (b[i + 1] << 8) | b[i + 2]));
+        // A truncated header or a payload running past the end fails with its position.
+        int i = 0;
+        while (i < b.Length)
+        {
+            Assert.True(b.Length - i >= 3, "Cabeçalho de pacote truncado na posição " + i);
+            int n = (b[i + 1] << 8) | b[i + 2];
+            Assert.True(b.Length - i - 3 >= n, "O pacote na posição " + i + " passa do fim do arquivo");
+            r.Add(b[i].ToString("X2") + "|" + Programa.Latin1.GetString(b, i + 3, n));
+            i += 3 + n;
+        }
         return r.ToArray();
     }
 
-    [Fact]
-    public void Linha_AFD_de_marcacao()
+    [Theory]
+    // The line is the NSR padded to nine digits, type 3, the date as ddMMyyyy, the time as HHmm
+    // and the PIS padded to twelve digits: NSR 42 gives 000000042, PIS 12345678901 gives
+    // 012345678901, and a nine-digit NSR needs no padding.
+    [InlineData(42, 2026, 12, 13, 8, 15, "12345678901", "0000000423131220260815012345678901")]
+    [InlineData(1, 2024, 2, 29, 0, 0, "10000000000", "0000000013290220240000010000000000")]
+    [InlineData(999999999, 2025, 1, 5, 23, 59, "99999999999", "9999999993050120252359099999999999")]
+    public void Linha_AFD_de_marcacao(int nsr, int ano, int mes, int dia, int hora, int minuto, string pis, string linha)
     {
         Assembly a = Assembly.LoadFrom(p.Arquivo("CYTAFEN.exe"));
         object r = Activator.CreateInstance(a.GetType("CYTAFEN.Modelo.RegistroMRPPonto"), true);
-        r.GetType().GetProperty("NSR").SetValue(r, 42);
-        r.GetType().GetProperty("DataHoraGravacao").SetValue(r, new DateTime(2026, 12, 13, 8, 15, 0));
-        r.GetType().GetProperty("PIS").SetValue(r, "12345678901");
-        // The line is the nine-digit NSR 000000042, type 3, date 13122026, time 0815 and the PIS
-        // padded to twelve digits.
-        Assert.Equal("0000000423131220260815012345678901", r.GetType().GetMethod("GetLinhaAFD").Invoke(r, null));
+        r.GetType().GetProperty("NSR").SetValue(r, nsr);
+        r.GetType().GetProperty("DataHoraGravacao").SetValue(r, new DateTime(ano, mes, dia, hora, minuto, 0));
+        r.GetType().GetProperty("PIS").SetValue(r, pis);
+        // Every line is 9 + 1 + 8 + 4 + 12 = 34 characters, whatever the values.
+        Assert.Equal(34, linha.Length);
+        Assert.Equal(linha, r.GetType().GetMethod("GetLinhaAFD").Invoke(r, null));
     }
 }
